When the blob clean-up run has already changed some property rows and a later record then fails with an exception, the caller is never told that the database was modified: the request to stop the program stays unset, and the critical log entry with the number of fixes is not written. The in-memory data may then no longer match the database. Any run that changed at least one row must ask for the stop and log the count, even when it breaks off. The count must cover only records whose update actually touched the database. A run that completes normally should behave as before.

The scan announces its own side effects only at the very end. After the try/finally around the loop, it tests whether AantFlexDataFixed is above zero, logs VWBLBUEFD_VERWBLOBS_STOP and sets ForceerCrash. The finally block itself does nothing except close sw. So if an exception leaves the loop, the log file is closed, the exception moves on, and the test is never reached. The caller gets its ForceerCrash argument back untouched, although earlier records in the same run may already have been updated.

That is the wrong way round, because an interrupted run needs the stop request at least as much as a completed one. The comment at the top of the file promises that ForceerCrash is set once a row has been changed, with no exception for failures. VervangEigFlexdata throws deliberately when an update does not hit exactly one row, so a mid-run exception is an expected outcome. The updates that came before it are probably already stored. Should a caller roll everything back in a transaction, the extra stop would be cautious but not harmful; whether one does so still has to be checked.

The second half of the problem is the counter. VervangEigFlexdata raises AantFlexdataFixed before it calls QueryNietLees, and its comment justifies this by saying that a failing query throws, so the caller never sees the inflated count. That reasoning holds only while the count is ignored on failure. As soon as the finally block reads it, the count has to be right at the moment of the exception, so the two places must change together.

Take three repairable records where the first two updates each report one row and the third reports zero. Under the present lines the counter reaches 3, the QOUTAANT0 exception is thrown, sw is closed, ForceerCrash keeps its incoming value false and no stop message appears. Under the new lines the counter stands at 2 when the exception is thrown, ForceerCrash becomes true, and the message ends in #fixen=2 before the same exception reaches the caller. If I moved only the reporting, the message would claim 3, and a run whose very first update matched nothing would demand a stop with no row changed.

The count now goes up after the query, when NrRec is not zero. I choose that over counting only when NrRec equals 1, because a result of 2 still means the database was altered before the exception with #rec=2 is thrown. In that case the count is 1 and the stop is requested. A negative result, should the database layer ever return one, does not prove that nothing happened, so I treat it as a change too. If QueryNietLees itself throws, the record is not counted, while the earlier ones are.

Inside the finally block the order matters. I set ForceerCrash first, then close sw, then log. Closing a StreamWriter flushes its buffer and can fail on a full disk, and the stop request must not be lost to that. Logging comes last so that the file is already closed by then. I considered handing ForceerCrash down to VervangEigFlexdata and setting it there, but that widens the signatures of the helpers and still leaves the summary message unwritten on failure. Catching and rethrowing would work too, but it duplicates the reporting for both ways out of the loop.

The original exception keeps travelling, with its code and text. ExtraLogInfo stays after the block and is still filled in only by a completed run. The entry method's signature does not change, which matters because the health check class hands it over as a delegate to DhDbHealthCheckFunctieDbReadwrite. Because ForceerCrash is a ref argument, the assignment reaches the caller's variable even when the method ends in an exception. Whether the code invoking that delegate looks at the flag after catching one should still be checked.

A test should pin down four cases: a clean run with two fixes gives true and a count of 2; a failure on the third record gives true, a count of 2 and the exception; a first update that reports zero rows leaves the flag alone and logs no stop; and one that reports two rows sets the flag. A run that changes nothing must also leave ForceerCrash exactly as it came in. The comments that describe the flag and the counter have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * their order. Records that pass both checks and the value check go to
  * VerwijderWaardeUitEigFlexdata, which cuts the value out and passes the new text to
  * VervangEigFlexdata for a parameterized UPDATE. Errors add up in the caller's AantError, and once
- * a row has been changed ForceerCrash is set.
+ * a row has been changed ForceerCrash is set, also when a later record ends the scan with an
+ * exception.
  */
 using DorviNo;
 using ValleZa;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Runs in check-only mode or in fix mode, chosen by a static switch. Every structural
         /// problem adds one to AantError and logs a CriticalError but does not stop the loop; only
-        /// the guards at the top and a failed UPDATE throw.
+        /// the guards at the top and a failed UPDATE throw. When the scan breaks off after rows have
+        /// been changed, ForceerCrash is set before the exception reaches the caller.
         /// </summary>
         internal void VerwijderBlobsUitEigenschapFlexData(string HcNaam, DhDbKluisDatabase DB, DbCommand Command, ref bool ForceerCrash, ref int AantError, ref string ExtraLogInfo, ref string ExtraErrorInfo)
         {
@@ -280,22 +282,29 @@
             }
             finally
             {
+            // After one or more rows have been changed, the caller is asked to stop, also when an
+            // exception leaves the loop early. This comes first, so that a failing Close cannot
+            // prevent it.
+            if (AantFlexDataFixed > 0)
+            {
+                ForceerCrash = true;
+            }
+
             // sw is null in check-only mode. It is closed as well when an exception leaves the
             // loop early.
             if (sw != null)
             {
                 sw.Close();
             }
-            }
-
-            // After one or more rows have been changed, the run logs a CriticalError with the
-            // count and asks the caller to stop through ForceerCrash.
+
+            // Logs a CriticalError with the number of records that were changed, for a completed
+            // run as well as for one that was broken off.
             if (AantFlexDataFixed > 0)
             {
                 DhDbLog.LogError("VWBLBUEFD_VERWBLOBS_STOP", DhDbLogSeverity.CriticalError,
                     "Healtcheck: " + HcNaam
                     + " stopt programma wegens fixen database: #fixen=" + AantFlexDataFixed.ToString());
-                ForceerCrash = true;
+            }
             }
 
             // Replaces any earlier content; for example, 3 blob properties with 1 fix give
@@ -453,11 +462,15 @@
             object ItIdObj = DhDbDataManager.GuidToObject(ItRec.Id, false, "HC-VWBLBUEFD-ItemId");
             DhDbSqlBouwer.ParameterToevoegen(Command, FldEigKI, ItIdObj);
 
-            // The counter goes up before the query runs, but a failed query throws, so the caller
-            // never sees a count with a failed update in it.
-            AantFlexdataFixed += 1;
-
             int NrRec = DB.QueryNietLees(Command);
+            // The counter goes up only after the query, because the caller also reads it when an
+            // exception ends the scan. Several rows are an error below, but the database has then
+            // been changed all the same, so only zero rows are left out.
+            if (NrRec != 0)
+            {
+                AantFlexdataFixed += 1;
+            }
+
             // The key must match exactly one row; zero rows and several rows throw FatalErrorCrash
             // exceptions with separate codes.
             if (NrRec != 1)
